Two renaming operations on the preset map fail badly when their assumptions are broken. Renaming a preset name that does not exist crashes with a bare null reference error. Moving a preset into a room that already holds a preset of that name throws only after the preset has been dropped from the map and changed. Both failures should give a clear message naming the preset and room, and leave the map unchanged.

`Rename` looks up the first entry whose preset `Name` equals `nameBefore` with `Where(...).FirstOrDefault().Value`. When nothing matches, `FirstOrDefault` returns a default `KeyValuePair`, its `Value` is null, and the next line, `preset.Name = nameAfter`, throws a `NullReferenceException`. The comment only says the method "expects" the name to exist. A caller that passes a stale or mistyped name gets no hint about which name was missing. For example, with the map holding only "Gala_Saal1", `Rename("Gaal", "Gala2")` ends in a null reference inside the map today. I want it to throw a `KeyNotFoundException` instead, with a message that names both "Gaal" and "Gala2". No state changes before that point, so the map stays as it was.

`RenameRoomName` is worse, because it fails part way through. It removes the preset's old keys, then writes the new room into `BoxFileName` or `SceneFileName`, and only then calls `presets.Add`. If the target key already exists, `Add` throws the framework's generic "same key" `ArgumentException`. Take a map with "Gala_Saal1" → A and "Gala_Saal2" → B and call `RenameRoomName(A, "Saal2")`. A is removed from the map, its file name already says "Saal2", and then the exception fires. A is now lost from the map, and no change notification goes out. The fix is to check the collision before anything is touched.

The check has to mirror exactly when `Add` would throw, so that calls that succeed today keep working. The method removes `preset.Name` and `preset.Name + "_" + preset.RoomName` before adding. A clash therefore happens only when the new key differs from that old room key and is already present. The bare `preset.Name` key can never equal `Name + "_" + roomName`. Moving a preset to the room it already has still works, even if the map holds a different instance under that key, because that key is removed first today as well. I keep the exception type as `ArgumentException`, with `roomName` as the parameter name, so existing handlers still catch it. Only the message changes, and the state is now left intact. I considered `TryGetValue` with a reference comparison against the stored preset. That would treat some cases differently from today's `Add`, so I use the plain key comparison instead.

For `Rename` I keep the existing lookup and add a null check right after it. The later logic stays as it is: it removes keys and calls `Add`, which notifies. Changing the exception type there from a null reference to `KeyNotFoundException` is a change callers can see, but nobody should be catching a `NullReferenceException` deliberately. Both doc comments need updating: the "expects" remark in `Rename`, and the summary of `RenameRoomName`, which currently describes the failure as `Dictionary.Add` throwing.

Tests should cover several cases. `Rename` with an unknown name should throw `KeyNotFoundException` and leave `Count` unchanged. `RenameRoomName` into an occupied room should throw `ArgumentException`, with both original entries still present and the preset's room name unchanged. Moving into a free room should succeed. Moving into the preset's current room should still succeed.

@@ -68,8 +68,13 @@
         }
 
         public void Rename(string nameBefore, string nameAfter) {
-            // Expects a preset named nameBefore to exist. The first match in any room is renamed.
+            // The first match in any room is renamed. Throws KeyNotFoundException, without changing
+            // anything, if no preset is named nameBefore.
             var preset = presets.Where(p => p.Value.Name.Equals(nameBefore)).FirstOrDefault().Value;
+            if (preset == null) {
+                throw new KeyNotFoundException("Cannot rename preset '" + nameBefore + "' to '" + nameAfter
+                    + "': no preset with that name exists in any room.");
+            }
             preset.Name = nameAfter;
             presets.Remove(preset.Name);
             presets.Remove(nameBefore + "_" + preset.RoomName);
@@ -77,9 +82,16 @@
         }
 
         /// <summary>
-        /// Sends no change notification. Dictionary.Add throws if the new key already exists.
+        /// Sends no change notification. Throws ArgumentException, leaving the map and the preset
+        /// unchanged, if another entry already uses the preset's name in the target room.
         /// </summary>
         public void RenameRoomName(Preset preset, string roomName) {
+            var oldKey = preset.Name + "_" + preset.RoomName;
+            var newKey = preset.Name + "_" + roomName;
+            if (newKey != oldKey && presets.ContainsKey(newKey)) {
+                throw new ArgumentException("Cannot move preset '" + preset.Name + "' from room '" + preset.RoomName
+                    + "' to room '" + roomName + "': a preset with that name already exists there.", "roomName");
+            }
             presets.Remove(preset.Name);
             presets.Remove(preset.Name + "_" + preset.RoomName);
             if (!string.IsNullOrEmpty(preset.BoxFileName)) {
